The ground markers at the car wash bay are misleading. Whenever no chase is running they turn green as soon as the car is inside, even if the car is still rolling, the engine is off, or the wash was already used and quit. In those cases the stop-engine prompt never appears, and the player gets no hint why. The markers should show green only when the prompt is actually on offer, and a separate waiting colour when the car is inside but cannot be washed yet. Chase, open-menu and exit behaviour stay as they are, and the colours should be adjustable in the inspector.

The trigger's per-frame handler makes two separate decisions about the same car. First it tints the markers. Red is used when DPS_PATRUL.CHASE is true and green otherwise, and if WASH_UI is active in the hierarchy all four sprites are then overwritten with a fully transparent colour. After that, a second condition decides whether UI_STOP_ENGINE is shown: speed below 1, engine running, V_WASH equal to 0 and no chase. The tint never looks at that second condition, so the markers claim more than the prompt delivers.

Concrete cases show the gap. Take a car at speed 12 with the engine running, no chase, V_WASH at 0 and the menu closed. Today every marker becomes (0, 1, 0, 0.6) and the prompt is hidden. The same happens after QUIT_. It releases the handbrake but leaves V_WASH at 1, as the doc comment on V_WASH intends, so the prompt stays hidden until the car leaves the trigger while the markers glow green the whole time. A car whose engine was switched off by hand inside the bay gets the same green with no prompt.

The fix I want is for the tint to be driven by the exact readiness expression that drives the prompt. I will compute that expression once per frame, as a local bool, and use it for both decisions. Then they cannot drift apart again if someone later tweaks the speed threshold or adds a condition. The car controller is fetched once into a local for that expression. That is just so the condition reads cleanly; nothing is kept between frames.

With readiness known up front, the tint becomes one ordered choice instead of "paint, then maybe repaint". An active WASH_UI comes first and gives the transparent colour. A chase comes next and gives red. Then ready gives green, and anything else gives a new amber waiting colour. This ordering reproduces today's results for every state that already had a defined look.

The open menu still ends transparent, because before it did so by overwriting, and now it wins the first branch. A chase with the menu closed still ends red. A ready car still ends green, and the prompt still shows with WASH_SERVICE_.WASH_CITY copied from this bay's flag. Only the previously green-but-not-ready situations change.

I considered keeping the existing red/green branches and inserting a third block after them for the not-ready case, in the same overwrite style as the transparency block. That would mean a fifth copy of the four SpriteRenderer assignments and a third layer of overwrites, each one easy to get out of order.

The four assignments already appear three times, once each for red, green and transparent, with a fourth copy in OnTriggerExit. Every one sets SPR1, SPR2, this object and SPR3 to the same value. So I will route all tinting through one small method that takes a Color and applies it to the four renderers in the same order as today. OnTriggerExit will use it too, for the exit colour.

The colours move into public Color fields: CHASE_COLOR, READY_COLOR, WAIT_COLOR, HIDDEN_COLOR and IDLE_COLOR. Their defaults are the literal values the code uses now: (1, 0, 0, 0.6), (0, 1, 0, 0.6), (0, 0, 0, 0) and the exit colour (255, 255, 255, 0.9). I keep the exit colour exactly as written, out-of-range channels included, so whatever reads the renderer's colour after the car leaves sees the same value. The only new default is the waiting colour, (1, 0.8, 0, 0.6), which keeps the 0.6 alpha of the other in-bay tints.

Because these are serialized fields, Unity probably fills existing scene instances from the initialisers, since they carry no stored data for them. Bays already placed in scenes should therefore pick up the defaults without anyone touching them. That still has to be checked in the editor on a city bay and a non-city bay.

I am deliberately leaving STOP_ENGINE and QUIT_ alone. It is tempting to tint immediately in STOP_ENGINE so the markers vanish in the same frame the menu opens. But STOP_ENGINE is called directly on a freshly built bay with only the car, the PLAYER object and WASH_UI assigned. Touching SPR1 through SPR3 there could throw where it works today. The next OnTriggerStay already hides the markers, because WASH_UI is active by then. For the same reason QUIT_ keeps its current body. The following stay frame turns the markers amber, because V_WASH is still 1.

Several existing comments become false and need to say what the code now does. The remark that the transparency block "runs after the tint" no longer applies, so I will replace it with a comment describing the single ordered choice. The comment about the engine having to run and V_WASH keeping the condition false still holds, so it moves onto the readiness bool unchanged.

The V_WASH doc comment gains a note that while it stays 1 the markers show the waiting colour. The file header gains a sentence listing the in-bay colours. The static V_WASH itself and the other public fields keep their names. The patrol logic reads WASH_SERVICE.V_WASH == 0 before whistling, and the weather logic reads it to decide the glass alpha, so it is important that its meaning stays exactly the same. Nothing in this change writes V_WASH anywhere new.

Edge cases follow from the ordering. During a chase the readiness bool is always false, since it includes the chase check, so the prompt stays hidden exactly as today and red wins over amber. The transparency branch ignores readiness entirely, matching the current override. A car reversing slowly is handled like today: whatever the speed comparison gave before, it gives now, because the expression is unchanged, and the colour simply follows it. If the player car's controller lookup fails, the frame throws a little earlier than before, before the tint rather than after. The outcome for such a broken setup is the same.

A test should pin down the new mapping on a bay with all three extra sprites set. A moving car with engine running and V_WASH 0 should give all four renderers the waiting colour with UI_STOP_ENGINE inactive. The same car at speed 0.5 should give (0, 1, 0, 0.6) with the prompt active. With V_WASH set to 1 and the menu closed, the result should be the waiting colour. With WASH_UI active, it should be (0, 0, 0, 0). On exit, all four should read (255, 255, 255, 0.9) and V_WASH should be 0. The existing STOP_ENGINE test should keep passing untouched, since that method does not change.

@@ -4,7 +4,9 @@
  * V_WASH still 0, OnTriggerStay shows the stop-engine prompt and copies WASH_CITY into
  * WASH_SERVICE_ so that script picks the right camera set. STOP_ENGINE then stops the car, sets
  * V_WASH to 1 and opens WASH_UI; QUIT_ reverses this, and leaving the trigger resets V_WASH and
- * the marker sprites.
+ * the marker sprites. While the car is inside, the markers are red during a chase, green only
+ * while the stop-engine prompt is offered, amber while the car cannot be washed yet, and hidden
+ * while the wash menu is open.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// 0 lets the stop-engine prompt appear; STOP_ENGINE sets 1 so it stays hidden until the car leaves
-/// the trigger.
+/// the trigger. While it stays 1 with the menu closed, the markers show WAIT_COLOR.
 /// </summary>
 public static int V_WASH;
 
@@ -32,6 +34,18 @@
 public GameObject WASH_UI;
 
 public bool WASH_CITY;
+
+/// <summary>
+/// Marker tints. CHASE_COLOR shows during a police chase, READY_COLOR while the stop-engine prompt
+/// is offered, WAIT_COLOR while the car is inside but cannot be washed yet (still rolling, engine
+/// off, or V_WASH already 1), HIDDEN_COLOR while the wash menu is open and IDLE_COLOR once the car
+/// has left the trigger.
+/// </summary>
+public Color CHASE_COLOR = new Color (1f, 0f, 0f, 0.6f);
+public Color READY_COLOR = new Color (0f, 1f, 0f, 0.6f);
+public Color WAIT_COLOR = new Color (1f, 0.8f, 0f, 0.6f);
+public Color HIDDEN_COLOR = new Color (0f, 0f, 0f, 0f);
+public Color IDLE_COLOR = new Color (255f, 255f, 255f, 0.9f);
 
 public void STOP_ENGINE()
 {
@@ -67,45 +81,35 @@
 {
 if (car.gameObject.tag == "Player")
 {
-if (DPS_PATRUL.CHASE == true)
+RCC_CarControllerV3 CAR = player.GetComponent<RCC_CarControllerV3> ();
+
+// The car must have its engine running; after STOP_ENGINE both the
+// engine state and V_WASH keep this false.
+bool READY = CAR.speed < 1f && CAR.engineRunning && V_WASH == 0 && DPS_PATRUL.CHASE == false;
+
+// One colour per frame: the open wash menu hides the markers, a chase turns them red, and
+// otherwise they tell a car that can be washed now apart from one that cannot yet.
+if (WASH_UI.activeInHierarchy)
 {
-SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color (1f, 0f, 0f, 0.6f);
-SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color (1f, 0f, 0f, 0.6f);
-this.gameObject.GetComponent<SpriteRenderer>().color = new Color (1f, 0f, 0f, 0.6f);
-SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color (1f, 0f, 0f, 0.6f);
+TINT_MARKERS(HIDDEN_COLOR);
+}
+else if (DPS_PATRUL.CHASE == true)
+{
+TINT_MARKERS(CHASE_COLOR);
+}
+else if (READY)
+{
+TINT_MARKERS(READY_COLOR);
 }
 else
 {
-SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color (0f, 1f, 0f, 0.6f);
-SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color (0f, 1f, 0f, 0.6f);
-this.gameObject.GetComponent<SpriteRenderer>().color = new Color (0f, 1f, 0f, 0.6f);
-SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color (0f, 1f, 0f, 0.6f);
-
-}
-// Runs after the tint, so while the wash menu is open the markers end each frame fully
-// transparent.
-if (WASH_UI.activeInHierarchy)
-{
-SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color (0f, 0f, 0f, 0f);
-SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color (0f, 0f, 0f, 0f);
-this.gameObject.GetComponent<SpriteRenderer>().color = new Color (0f, 0f, 0f, 0f);
-SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color (0f, 0f, 0f, 0f);
+TINT_MARKERS(WAIT_COLOR);
 }
 
-
-// The car must have its engine running; after STOP_ENGINE both the
-// engine state and V_WASH keep this false.
-if (player.GetComponent<RCC_CarControllerV3> ().speed < 1f && player.GetComponent<RCC_CarControllerV3> ().engineRunning && V_WASH == 0 && DPS_PATRUL.CHASE == false)
+if (READY)
 {
 UI_STOP_ENGINE.SetActive(true);
-if (WASH_CITY)
-{
-WASH_SERVICE_.WASH_CITY = true;
-}
-else
-{
-WASH_SERVICE_.WASH_CITY = false;
-}
+WASH_SERVICE_.WASH_CITY = WASH_CITY;
 
 }
 else
@@ -122,13 +126,19 @@
 if (car.gameObject.tag == "Player")
     {
 V_WASH = 0;
-SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color (255f, 255f, 255f, 0.9f);
-SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color (255f, 255f, 255f, 0.9f);
-this.gameObject.GetComponent<SpriteRenderer>().color = new Color (255f, 255f, 255f, 0.9f);
-SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color (255f, 255f, 255f, 0.9f);
+TINT_MARKERS(IDLE_COLOR);
 
 UI_STOP_ENGINE.SetActive(false);
 
 }
 }
+
+// Every marker of the bay always shares one colour, so they are only ever set together here.
+void TINT_MARKERS (Color COLOR)
+{
+SPR1.gameObject.GetComponent<SpriteRenderer>().color = COLOR;
+SPR2.gameObject.GetComponent<SpriteRenderer>().color = COLOR;
+this.gameObject.GetComponent<SpriteRenderer>().color = COLOR;
+SPR3.gameObject.GetComponent<SpriteRenderer>().color = COLOR;
 }
+}
